When a user types into the free-text box of a selectable text filter, nothing says what the search is doing. The list looks the same while the search is running, after it finds nothing, and when its hits stop at the 250 cap. Picked values stay listed, so even an empty result does not look empty. Views need to be able to tell whether a search is running, whether the latest one found nothing, and whether the list shown, loaded or searched, may be incomplete. Existing selection, search and filter results must stay the same.

The filter runs its free-text search in the background, and the only thing a view ever learns from it is that the list may have changed. SearchForSelectListItems swaps the cancellation source, starts the work with Task.Run and swallows OperationCanceledException. Nothing in those lines records that a search has begun or ended. A view bound to this object therefore has no honest way to show a busy hint, and a user on a slow store probably concludes that typing has no effect.

The outcome is just as silent. After a search the list receives combined, which holds the hits together with the items already picked. Suppose two values are picked and the user types "zzz", which matches nothing. Today the list simply holds those two picked values and no property says anything about the hits. Counting the list does not help, because two entries can equally mean two real hits. The number of hits has to be reported separately from the number of entries.

The third gap is the cap. Both GetListOptions and FindListItems are asked for 250 items at most. Load already reacts to this: at 250 items or more it logs a warning and sets AllowFreeText. That property answers a different question, though, namely whether typing is offered at all. After a search that returns a full 250 hits, nothing tells the user that more may exist and that a longer text would narrow them down.

I want three separate read-only states: IsSearching, HasNoMatches and IsListLimited. A single enum is tempting, but the states overlap. A capped list can still be on screen while the next search is running, and one value would have to hide one of those facts. Separate booleans with SetProperty also match how AllowFreeText is written, and they bind directly to visibility. The setters are private, because only this class knows the truth of them.

I deliberately do not reuse AllowFreeText for the cap. Take a trait whose options fill the cap at load: AllowFreeText becomes true, and it has to stay true so the user can keep typing. If the user then searches and gets 12 hits, that list is complete, so IsListLimited becomes false while AllowFreeText remains true. Folding the two together would either hide the text box after a good search or leave a misleading hint on a complete list.

The figure 250 now matters in four places: the two requests, the check in Load and the new check after a search. If one of them drifted, the cap hint would be wrong without any error, so I give the number one name, MaxListItems, and use it everywhere. The value does not change. The comparison stays at "greater than or equal", since a result of exactly 250 may already be cut off, which is what the comment in Load says as well.

IsSearching goes on inside the same lock that swaps the cancellation source. This makes "a new search owns the token" and "a search is running" one step, so an older search cannot switch the flag off between the two. I also read the token inside the lock. Setting the flag raises a notification, and a handler that changed the text at that moment would replace the source; reading the token afterwards would then give the outer search the wrong one.

Switching the flag off needs more care, because searches overlap. If the user types "a" and then "ab", the first search is cancelled while the second runs. A plain reset at the end of every search would let "a" clear the flag although "ab" is still working. FinishSearch therefore looks at the token it was given and does nothing once that token is cancelled. Only the search that is still current clears the flag, so it stays on through a burst of typing and drops once.

I call FinishSearch from a finally clause next to the existing catch, so a search that throws also ends the busy state instead of leaving it on forever. The exception itself still leaves the delegate as it does now. There is one path where the clause never runs: Task.Run can refuse to start a delegate whose token is already cancelled. That happens only when a newer search has taken over, and the newer one is responsible for the flag by then.

The clause runs on a background thread, so the property change has to be brought back to the UI thread. I use Storage.App.InvokeOnUIAsync for that, the call that probably also wraps the list update, given the closing lines around it, and I take the same lock inside. Setting the property straight from the worker might work for simple bindings, but it would depend on which UI framework is listening, and it would race with the swap of the token.

HasNoMatches is cleared when a search starts, because the old verdict belongs to the old text. It is set again only where results are applied, from items.Count, so the picked values do not count. A search that fails therefore never claims that nothing was found. IsListLimited is different: until new hits arrive the previous list is still on screen, so its hint stays true to what the user sees and changes only together with the list.

Load needs the same treatment. It replaces the list with stored options, so it sets IsListLimited from that count and clears HasNoMatches, which would otherwise survive from an earlier search and contradict a full list. I leave an empty load at HasNoMatches false, because no search took place. Traits that are not select lists do not enter that branch and keep all three states at false until someone types, which is right for a fixed list.

With the "zzz" example, the list still ends up with the two picked values, but HasNoMatches is now true, IsListLimited is false and IsSearching has gone from true to false. With a text that returns 250 hits, IsListLimited is true and HasNoMatches is false; with 249 hits both are false. The constructor keeps its parameters, so the filter editor view model, which creates this object with its storage, trait, existing filter and template storage, needs no change. Views have to bind the new states before anyone sees a hint.

Tests should pin the boundary at 249 and 250 for both Load and a search, and an empty result while an item is picked. The most valuable case is overlap: hold back the first search, start a second, release the first, and check that IsSearching is still true until the second completes. A further case lets the store throw and expects IsSearching to be false and HasNoMatches to stay false. I would also check that a Load following an empty search clears HasNoMatches.

@@ -55,6 +55,16 @@
         // Flag to control whether search text should be reset
         private bool _ignoreSearchTextReset;
 
+        /// <summary>
+        /// Most options requested at once, by Load as well as by a search.
+        /// </summary>
+        private const int MaxListItems = 250;
+
+        // State of the free-text search and of the list it fills, for display in the view
+        private bool _isSearching;
+        private bool _hasNoMatches;
+        private bool _isListLimited;
+
         // Source of the select list options
         private readonly ITemplateStorage _templateStorage;
 
@@ -135,7 +145,7 @@
             if (Trait.ValueType == (int)TraitValueTypes.StringValueTypes.SelectList)
             {
                 // Asynchronously populate the filter choices
-                var items = await SelectListOptions.GetListOptions(_templateStorage, Trait, 250);
+                var items = await SelectListOptions.GetListOptions(_templateStorage, Trait, MaxListItems);
                 // The new list replaces any earlier one with fresh, unselected items, so the
                 // existing filter is applied again below.
                 SelectableValues = new ObservableCollection<MenuItem<string>>(
@@ -148,7 +158,11 @@
                 );
                 // Exactly 250 results also counts, as the list may be cut off at the cap and
                 // further values are reached by typing.
-                if (items.Count >= 250)
+                IsListLimited = items.Count >= MaxListItems;
+                // The loaded list is not the outcome of a search, so an earlier empty search no
+                // longer applies.
+                HasNoMatches = false;
+                if (IsListLimited)
                 {
                     Logger.LogWarning("Too many selectable values to display as a filter selection list");
                     AllowFreeText = true;
@@ -196,15 +210,21 @@
         /// </summary>
         private async Task SearchForSelectListItems(string? searchText)
         {
+            CancellationToken token;
             // Signal any ongoing search to stop before starting a new one
             lock (_lock)
             {
                 // Initiate a new cancellation token source for managing search operation cancellation
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource = new CancellationTokenSource();
-            }
-
-            var token = _cancellationTokenSource.Token;
+                token = _cancellationTokenSource.Token;
+
+                // Set together with the token swap, so a superseded search cannot clear the flag
+                // in between. IsListLimited is kept, as the previous list is still displayed.
+                HasNoMatches = false;
+                IsSearching = true;
+            }
+
             // Execute search operation on a background thread to avoid blocking the UI thread
             await Task.Run(async () =>
             {
@@ -217,7 +237,30 @@
                 {
                     // Ignore cancellation exceptions
                 }
+                finally
+                {
+                    // Also reached when the search fails, so the view never stays busy
+                    await FinishSearch(token);
+                }
             }, token);
+        }
+
+        /// <summary>
+        /// Clears IsSearching, unless a newer search has taken over; that one clears it when it
+        /// ends itself.
+        /// </summary>
+        private async Task FinishSearch(CancellationToken cancellationToken)
+        {
+            // Ensure the notification is raised on the main UI thread
+            await Storage.App.InvokeOnUIAsync(() =>
+            {
+                lock (_lock)
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    IsSearching = false;
+                }
+            });
         }
 
         /// <summary>
@@ -237,7 +280,7 @@
 
             var items = await SelectListOptions.FindListItems(
                 storage,
-                searchText, Trait, 250);
+                searchText, Trait, MaxListItems);
 
             // Check if cancellation has been requested after search results retrieval
             if (cancellationToken.IsCancellationRequested) return;
@@ -301,8 +344,42 @@
                     }
 
                     _ignoreSearchTextReset = false;
+
+                    // Judged by the hits alone, since the combined list also holds the items
+                    // that were already selected.
+                    HasNoMatches = items.Count == 0;
+                    IsListLimited = items.Count >= MaxListItems;
                 }
             });
+        }
+
+        /// <summary>
+        /// True from the start of a free-text search until the newest search has ended.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// True when the newest finished search had no hits, even if selected items are still
+        /// listed.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// True when the displayed options reached the cap, so further ones may exist. Unlike
+        /// AllowFreeText it turns false again once a search returns fewer hits.
+        /// </summary>
+        public bool IsListLimited
+        {
+            get => _isListLimited;
+            private set => SetProperty(ref _isListLimited, value);
         }
 
         // Set to true when the values are too many to list, so they are searched by free text
